There is no way to cancel animations that are still playing. When a puzzle stage resets or ends, its effects keep drawing until each one runs out. Callers need a single call that stops every running animation at once and returns its animators to the pool for reuse.

Today an animator leaves the per-sheet `active` lists only inside `Update`. That happens when its own `Update(elapsed)` reports that it has finished. At that point it is removed, emptied with `Empty()` and pushed onto `cache`. Nothing else removes anything from the lists. An owner that resets the stage mid-effect, such as `PuzzleStage`, which holds the manager in its `Animator` field, has no way to clear what is on screen. The only alternatives are to rebuild the whole manager, which throws away the pool, or to keep ticking `Update` until everything expires.

I want a public `StopAll` that walks every sheet's list, pools each animator and clears the list. The pooling step has to match what `Update` does: empty first, then push, so no stale rectangle or position is carried into the next `Play`. I move those two calls and their comment into a private `Recycle` helper that both paths use. That way the rule exists in one place and cannot drift. I am not adding a per-sheet stop or a stop-by-handle. `Play` returns nothing that could identify a single animation, so stopping everything is the granularity that fits the present API.

Inside `StopAll` I iterate each list with `foreach` and call `Clear()` afterwards, not `RemoveAt`. `Recycle` never modifies the list, so enumerating while pooling is safe. The sheet lists themselves stay allocated. Calling `StopAll` with nothing active does nothing, and calling it twice pools nothing twice, because the lists are already empty the second time. `Update` keeps the same order as before: it takes the finished element, removes it at `j`, then recycles it. Its behaviour is unchanged.

For example, with three animators playing on sheet 0 and one on sheet 1, today `Draw` keeps rendering all four until each one's period elapses. After `StopAll`, both lists are empty, `cache` has grown by four, the next `Draw` renders nothing, and the next four `Play` calls reuse those animators instead of allocating. A test should check exactly that: the lists are empty, the pool count has increased, and a later `Play` still positions and draws correctly.

@@ -89,10 +89,7 @@
                     {
                         Animator removing = active[i][j];
                         active[i].RemoveAt(j);
-                        // The animator is cleared before pooling so no stale rectangle or position
-                        // carries over.
-                        removing.Empty();
-                        cache.Push(removing);
+                        Recycle(removing);
                     }
                 }
             }
@@ -114,5 +111,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stops every playing animation and returns the animators to the pool, for example when
+        /// the stage is reset.
+        /// </summary>
+        public void StopAll()
+        {
+            for (int i = 0; i < active.Length; i++)
+            {
+                foreach (Animator anim in active[i])
+                {
+                    Recycle(anim);
+                }
+                active[i].Clear();
+            }
+        }
+
+        private void Recycle(Animator anim)
+        {
+            // The animator is cleared before pooling so no stale rectangle or position
+            // carries over.
+            anim.Empty();
+            cache.Push(anim);
+        }
     }
 }
